Whether a pump cell offers the "create complaint" icon is fixed once, when the cell is built, and only applied when the cell appears. Nothing can change that choice afterwards. A page cannot switch the option on or off while the list is showing, and it cannot bind it to a per-row value. The option should be settable after construction and bindable like any other cell property, and the icon should follow a change at once. Existing callers that pass the flag to the constructor must keep working, and no complaint callback should fire while the option is off.

The cell keeps the caller's choice in a private bool field named ShowCreateComplaint, assigned from the constructor argument. The only place that reads it is OnAppearing, which copies it to CreateRequestIcon.IsVisible. Because the field is private and written only in the constructor, the value is frozen for the life of the cell. The icon reflects it only when the cell appears, never in between. The page that builds these cells passes Complaint == null, which is evaluated once per cell when the DataTemplate runs. A page whose state changes afterwards has no way to update rows that already exist.

The natural shape for a Xamarin.Forms cell option is a BindableProperty. It gives a plain public property for code that wants to set the value, and it also allows SetBinding from an item template when the value should come from the row or from page state. The alternative the code hints at is a public setter on the existing field plus a manual refresh. That covers imperative use but not binding, and it would still need its own change-notification path. A BindableProperty with a propertyChanged callback covers both cases with one mechanism, so I will use it. The public property keeps the name ShowCreateComplaint. The old member was private, so nothing outside relies on its kind. The constructor signature stays exactly as it is, so the existing template call compiles and behaves the same.

The property defaults to true. The propertyChanged callback only fires when the value actually changes, so storing true from the constructor does not run it. For that reason the constructor applies visibility explicitly after storing the flag instead of relying on the callback. I move the assignment after InitializeComponent so CreateRequestIcon exists when it is touched, and I reword the existing comment about ordering to cover this. The helper that sets visibility still checks CreateRequestIcon for null. A value set through the property system before the XAML is loaded, which should not happen from this constructor but could through styles or future edits, then becomes harmless rather than a crash.

OnAppearing keeps reapplying visibility through the same helper. That preserves today's behaviour if the icon's visibility is disturbed between appearances, and it keeps a single place that maps the flag to the icon. The static propertyChanged handler casts the bindable to MyPumpsCell and calls that helper. This is what makes a runtime change show immediately instead of waiting for the next appearance.

OnCreateComplaint gains an early return when ShowCreateComplaint is false. A hidden icon does not normally receive taps. However, the option can now be switched off while a tap is already queued, and the contract should be that the callback never runs while the option is off. Everything else in OnCreateComplaint stays the same, including passing a null item when the binding context is not a SelectablePumpItem, as its comment states.

For an example, take the existing caller on a page where Complaint is set. The constructor receives false. Today the field holds false and the icon is hidden once the cell appears. If the page later clears Complaint, nothing can reach the field, so the icon stays hidden until the cell is rebuilt. With the new code the constructor stores false, applies it right away so the icon is hidden from the start, and a later cell.ShowCreateComplaint = true or a bound source flipping to true makes the icon visible immediately through the propertyChanged handler. In the other direction, constructing with true leaves the default untouched, applies true explicitly, and behaves as today.

One edge case is a binding set after construction. It replaces the value stored from the constructor, which is the expected precedence in Xamarin.Forms and what a page using binding wants. Another is a bound source that produces a non-bool. The BindableProperty type is bool, so the framework's conversion or validation rules apply and this cell does no parsing.

The file's header comment states that the flag is applied each time the cell appears. That is no longer the whole truth, so I will update it to say that the flag is a bindable property applied on construction, on change and on appearing, and that taps are ignored while it is off.

A test should construct the cell with false and with true and check CreateRequestIcon.IsVisible right after construction. It should flip ShowCreateComplaint and check the icon changes without calling OnAppearing. It should also invoke the tap command while the option is off and confirm the callback is not called, and invoke it while the option is on and confirm it receives the binding context as before.

@@ -1,8 +1,9 @@
 /*
- * Pump list cell: the constructor stores a complaint callback and a visibility flag, builds the
- * XAML layout, then wires image-load events and a single-tap handler on the request icon. The flag
- * is applied to the icon each time the cell appears, and a tap hands the cell's current binding
- * context to the callback.
+ * Pump list cell: the constructor stores a complaint callback, builds the XAML layout, stores the
+ * visibility flag, then wires image-load events and a single-tap handler on the request icon. The
+ * flag is a bindable property applied to the icon at construction, whenever it changes and each
+ * time the cell appears. While the flag is on, a tap hands the cell's current binding context to
+ * the callback; while it is off, taps are ignored.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,16 +18,32 @@
     public partial class MyPumpsCell : ViewCell
     {
         private System.Action<Pages.SelectablePumpItem> onCreateComplaintClick;
-        private bool ShowCreateComplaint;
+
+        public static readonly BindableProperty ShowCreateComplaintProperty = BindableProperty.Create(
+            nameof(ShowCreateComplaint),
+            typeof(bool),
+            typeof(MyPumpsCell),
+            true,
+            propertyChanged: OnShowCreateComplaintChanged);
+
+        public bool ShowCreateComplaint
+        {
+            get { return (bool)GetValue(ShowCreateComplaintProperty); }
+            set { SetValue(ShowCreateComplaintProperty, value); }
+        }
 
         public MyPumpsCell(System.Action<Pages.SelectablePumpItem> onCreateComplaintClick, bool showCreateComplaint)
         {
             this.onCreateComplaintClick = onCreateComplaintClick;
+
+            // Must run before the flag is stored and before the listener and gesture setup below,
+            // all of which use elements this creates.
+            this.InitializeComponent();
+
+            // The change callback does not fire when the value equals the default, so apply it
+            // explicitly.
             this.ShowCreateComplaint = showCreateComplaint;
-
-            // Must run before the listener and gesture setup below, which use elements this
-            // creates.
-            this.InitializeComponent();
+            ApplyCreateComplaintVisibility();
 
             LoadingImageListener();
 
@@ -47,11 +64,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            CreateRequestIcon.IsVisible = ShowCreateComplaint;
+            ApplyCreateComplaintVisibility();
+        }
+
+        private static void OnShowCreateComplaintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MyPumpsCell)bindable;
+            cell.ApplyCreateComplaintVisibility();
+        }
+
+        private void ApplyCreateComplaintVisibility()
+        {
+            if (CreateRequestIcon != null)
+            {
+                CreateRequestIcon.IsVisible = ShowCreateComplaint;
+            }
         }
 
         void OnCreateComplaint()
         {
+            // A tap queued before the option was switched off must not reach the callback.
+            if (!ShowCreateComplaint)
+            {
+                return;
+            }
+
             // Yields null when the binding context is not a SelectablePumpItem, and the callback
             // still receives that null.
             var item = this.BindingContext as Pages.SelectablePumpItem;
